Every payment test pays with the same card number, because the helper that fills the card screen always types it. So the checks on the masked number, on the receipt and in the body recorded by the server, cannot tell real masking of the typed card from a fixed value. No test states that the full number never reaches the server. I want the payment helper to accept another card number. I also want cases showing that the receipt and the recorded payment mask whichever card was used and never carry the full number.

Today `Pay()` types a fixed name, the number 4111111111111111, spinner rows 12 and 2, and CVV 123, then clicks `btnPayment`. Every test that reaches the gateway goes through it. So every assertion about the masked card, "411111xxxxxx1111" on the receipt and "CardNo=411111xxxxxx1111|ExpiryDate=12/" in the body sent to SubmitPayment, is made against the one number. A screen or a request builder that wrote that literal string would satisfy both tests. Nothing shows the first six and last four digits are taken from what was typed.

There is a second gap. `APaymentTheServerRefusesToRecordIsNotShownAsPaid` checks that the masked form appears in the recorded body. It never checks that the unmasked number is absent. A body that held both would pass. Masking is only meaningful if the full number is missing, so that check belongs beside the positive one.

The smallest useful option is a card number parameter on `Pay`. Its default is the current number, so every existing call site types exactly what it types today. I considered making the name, spinner rows and CVV parameters too. No case I want uses them, though. The validation test already shows that short or non-numeric CVVs stop on the screen, so a CVV parameter would have nothing to drive. I keep the option to the card number.

For the second number I need one that gets past the screen's checks. The validation test shows what fails. A 6011 number is "Card type not supported". 4111111111111112, which differs from the accepted number only in its last digit, is refused with "This field is required", which is probably a checksum test with an odd message. So I pick 4012888888881881. It starts with 4 like the accepted number, and it passes the Luhn sum: doubling every other digit from the left gives 8+0+2+2+7+8+7+8+7+8+7+8+2+8+7+1 = 90. Its masked form under the rule the receipt comment describes is "401288xxxxxx1881".

To make the checksum assumption visible, I extend the validation test with the matching wrong number, 4012888888881882. It should be refused with the same "This field is required" error and no dialog, just as 4111111111111112 is. If the new card were refused for some other reason, that neighbouring case and the new receipt test would disagree. That would point straight at the card choice, not at masking.

The first new case books to the card screen, sets `CardGateway.ApproveNext`, and pays with 4012888888881881. It expects `DisplayReceiptActivity` and `tvMasderCardNumber TextView "401288xxxxxx1881"`, and it expects the full number not to appear in the receipt dump. The dump probably lists only the current screen, since the card screen's own fields appear when it is the one shown. That should leave the typed number from the previous screen out. Under the present code this case cannot be written at all. With the new parameter, a receipt that showed a fixed "411111xxxxxx1111" would fail on the second Contains.

The second new case covers the recorded payment for the same card. The refusal handler is currently written inline in one test, as a lambda that captures a local `sent` and returns the refusing JSON. Copying that lambda into a second test would duplicate the route and the reply. So I move it into a small helper that maps the same route with the same reply and returns a `Func<string>` giving the last kept body. The existing test then calls it before `BookToCardScreen()`, the same order as now, and reads `sent()` where it read `sent`. The new case does the same with the other card. It expects "== ProcessPayment" and "CardNo=401288xxxxxx1881|ExpiryDate=12/", and it expects no "4012888888881881" in the body.

`Func<string>` needs `using System;`, which the file does not have yet. I add it above the other imports in the same alphabetical spot the rest follow.

In the existing refusal test I keep every current assertion untouched and add a DoesNotContain for "4111111111111111" against the body. That only sharpens the test. A body of "CardNo=411111xxxxxx1111|ExpiryDate=12/..." passes both today and after. A body that also carried the raw number, which would pass today, now fails.

Some comments have to follow the change. The one in `Pay` says it fills every field with values that pass the screen's checks. That is true only of the defaults now, so I reword it to say the defaults pass and that other numbers let a test follow a different card. The inline comment above the old handler moves to the helper's summary, and a shorter one stays in the test explaining why the app ends on the processing screen. The class header lists the stub switches and mapping calls. I add a sentence saying `Pay` takes the card number to type, defaulting to the one the other tests use. The header's remark that `Server.Host.Map` changes the server for one test stays true, since the helper still maps once per test that calls it.

An edge case is the shared handler closure. Each call to the helper makes a fresh `sent` local, so two tests never read each other's body. If the app posted SubmitPayment more than once, the getter returns the last body, as the inline lambda did. Another is `ApproveNext`. Both new cases set it before paying, exactly as the approved and refused tests do. Without it the gateway stub declines and neither screen would be reached.

What the new cases pin down is that the mask follows the typed digits in both places the app exposes it. In neither place does the full number survive. The validation addition pins down that the second card is accepted only because it is a well-formed number, not by chance. Nothing about the order of the existing checks, their messages or the receipt's other fields changes.

@@ -4,8 +4,10 @@
  * after the gateway. CardGateway.ApproveNext is a stub switch that a test sets before paying, and
  * when the server refuses the reservation the test checks it is still true, so the gateway was
  * never asked. Server.SetSystemValue, Server.Host.Map and Network.Map change what the server does
- * or where the app's requests go, each for one test.
+ * or where the app's requests go, each for one test. Pay takes the card number to type, by default
+ * the one the other tests use, so a test can follow a different card through the payment.
  */
+using System;
 using System.Net;
 using System.Text.RegularExpressions;
 using Android.Host;
@@ -24,16 +26,25 @@
             return BookToPayment();
         }
 
-        string Pay()
+        string Pay(string cardNumber = "4111111111111111")
         {
-            // Fills every card field with values that pass the screen's checks, then submits; the
-            // month and year spinners are set by row.
+            // Fills every card field, then submits; the month and year spinners are set by row.
+            // The defaults pass the screen's checks, and another number lets a test follow a
+            // different card through the payment.
             Do("type etNameOnCard Ali Bin Abu");
-            Do("type etCardNumber 4111111111111111");
+            Do("type etCardNumber " + cardNumber);
             Do("select spnMM 12");
             Do("select spnYY 2");
             Do("type etCVV 123");
             return Do("click btnPayment");
+        }
+
+        /// <summary>Replaces the server's SubmitPayment handler with one that keeps the request body and refuses; the result gives the last body kept.</summary>
+        Func<string> RefuseToRecordPayments()
+        {
+            string sent = null;
+            Server.Host.Map("api/RALLEVIA/SubmitPayment", r => { sent = r.Body; return HttpReply.Json(new { IsSuccess = false, ErrMessage = "Refused" }); });
+            return () => sent;
         }
 
         [Fact]
@@ -64,6 +75,19 @@
         }
 
         [Fact]
+        public void TheReceiptMasksTheCardThatWasActuallyUsed()
+        {
+            // A second number that passes the screen's checks shows that the receipt masks the
+            // card that was typed, not a fixed value.
+            BookToCardScreen();
+            CardGateway.ApproveNext = true;
+            var screen = Pay("4012888888881881");
+            Assert.Contains("== DisplayReceiptActivity", screen);
+            Assert.Contains("tvMasderCardNumber TextView \"401288xxxxxx1881\"", screen);
+            Assert.DoesNotContain("4012888888881881", screen);
+        }
+
+        [Fact]
         public void AReservationTheServerRefusesIsNotSentToTheGateway()
         {
             BookToCardScreen();
@@ -81,18 +105,29 @@
         [Fact]
         public void APaymentTheServerRefusesToRecordIsNotShownAsPaid()
         {
-            string sent = null;
-            // Replaces the server's SubmitPayment handler with one that keeps the request body and
-            // refuses, so the app stays on the processing screen and offers a retry.
-            Server.Host.Map("api/RALLEVIA/SubmitPayment", r => { sent = r.Body; return HttpReply.Json(new { IsSuccess = false, ErrMessage = "Refused" }); });
+            // The server refuses, so the app stays on the processing screen and offers a retry.
+            var sent = RefuseToRecordPayments();
             BookToCardScreen();
             CardGateway.ApproveNext = true;
             var screen = Pay();
             Assert.Contains("== ProcessPayment", screen);
             Assert.Contains("\"Could not update the payment status. Retry?\"", screen);
             // The recorded body carries the masked card number and an expiry starting with month
-            // 12.
-            Assert.Contains("CardNo=411111xxxxxx1111|ExpiryDate=12/", sent);
+            // 12, and never the full number.
+            Assert.Contains("CardNo=411111xxxxxx1111|ExpiryDate=12/", sent());
+            Assert.DoesNotContain("4111111111111111", sent());
+        }
+
+        [Fact]
+        public void TheRecordedPaymentMasksTheCardThatWasActuallyUsed()
+        {
+            var sent = RefuseToRecordPayments();
+            BookToCardScreen();
+            CardGateway.ApproveNext = true;
+            Assert.Contains("== ProcessPayment", Pay("4012888888881881"));
+            // The mask follows the digits typed, not the number the other tests use.
+            Assert.Contains("CardNo=401288xxxxxx1881|ExpiryDate=12/", sent());
+            Assert.DoesNotContain("4012888888881881", sent());
         }
 
         [Fact]
@@ -113,6 +148,10 @@
             // A number that differs from the accepted one only in its last digit is refused with
             // this message.
             Stopped("etCardNumber MaterialEditText \"4111111111111112\" error \"This field is required\"");
+            // The same holds for the second card the payment tests use, so that card is accepted
+            // only because its number is well formed.
+            Do("type etCardNumber 4012888888881882");
+            Stopped("etCardNumber MaterialEditText \"4012888888881882\" error \"This field is required\"");
             Do("type etCardNumber 4111111111111111");
             // A valid number passes, and the missing expiry is reported next.
             Stopped("-- toast \"Expiry date is not valid\"");
